When a challenge reply carries defender info, the challenge city view opens while the save data still holds the last-attack record from whichever defender was viewed before. That record is only cleared, and the new one only read and stored, after the view has been opened. Anything the view looks up while opening can therefore belong to the wrong city. The challenge reply handling should take in the complete reply before storing any of its values, and open the city view last, with the correct last-attack record, or none, already in place. The message layout must stay as it is.

The challenge reply with a fail kind set is handled strictly in the order the bytes arrive. The item count is read and written, the defender info is deserialized, the guild passives are copied, the city view is opened through ViewCity, and only then is Main.SaveData.LastRP set to null and possibly filled from the last-attack block. The stream order has become the order of the side effects, and that is the root of the problem.

The awkward spot is the call to ViewCity. It receives info as an argument, so the defender it shows is the new one, but LastRP is not an argument. It lives on Main.SaveData, and at the moment of the call it still holds whatever an earlier reply or another part of the program left there. The reset that is meant to keep it in step with the defender comes one statement too late.

Take a defender with UserID 25000 and a MapSeed of 77, while LastRP still holds a record with MapSeed 41 from the city viewed before. Today ViewCity runs with the record for 41 in place. Afterwards LastRP becomes null, the block is read, its MapSeed of 77 matches, and it is stored. The final state is right, but the view has opened against the wrong record. With the new order the block is read first, LastRP is set to the record for 77, and ViewCity runs after that.

A defender with UserID 9999 shows the same gap from the other side. No last-attack block is in the stream for that id, so the only correct value is null. Today ViewCity still sees the record for 41 and the null arrives afterwards. In the new flow the reading step returns null without touching the buffer, the null is stored, and the view opens with no record at all.

The smallest remedy would be to move only the null assignment above ViewCity. That removes the stale record, but a defender who does have a matching block would then open with nothing and gain the record a moment later. I want the view to see the final value, so the block has to be read before the call as well. Once that is so, it is cleaner to read everything up front and store it afterwards than to move single statements around.

So the defender branch gets two phases. First it reads Item_Num, then info, then the last-attack block, which is exactly the sequence on the wire today. Only then does it run the switch on FailKind, copy the guild passives, assign LastRP, set PvpStatus and ChallengeFrom, and call ViewCity as the final step. No read changes type or position, so the server side needs no matching change.

The last-attack part moves into a small private method that takes the buffer and the defender info and returns either the record or null. It has three outcomes: no block present, a block present for another map, and a block present for this map. Early returns express that more plainly than an assignment to null followed by a conditional overwrite. The caller can then do a single assignment, which leaves no moment in which LastRP is cleared but not yet decided.

One detail in that method matters more than it seems. When UserID is 10000 or more, the block must be deserialized even if it is then discarded, because it is in the stream regardless of its MapSeed. The seed check therefore has to stay after Deserialize. The lower bound also needs care: the present test is UserID >= 10000, so the early exit must be UserID < 10000, and an id of exactly 10000 still reads a block.

The reward branch follows the same rule, though nothing is wrong with its result today. It reads ID_1, stores it, reads ID_2, stores it, and then reads Num. I group the three reads and do both assignments to UIChallenge afterwards. With ids 501 and 502 in the reply, item1GetID is 501 and item2GetID is 502 both before and after. The gain is that both branches of the reply share one shape, so the next field added to either has an obvious place. Num stays unused in these lines, but it still has to be read as part of the message.

The item handling keeps its meaning. The switch still overwrites the held count with Item_Num for kinds 1 and 2, and any other kind still only shows a message and then carries on to the view. The one thing that shifts is timing: those writes, and that message, now come after info has been deserialized instead of before. I see no reason for Deserialize to depend on the item counts, since it is given only the buffer, but it is worth a quick look to confirm.

Two comments become untrue and need to follow the code. The header describes the item count being written before the defender info is read, and the comment beside the count says the defender info is still read after an unknown kind. The header should state that everything is read first and the view opens last, and the inner one should say that the later steps still run. The explanation of the 10000 bound belongs with the code that applies it.

The main risk is ViewCity itself. If it clears Main.SaveData.LastRP internally, the present order would hide that and the new one would lose the record. Probably it does not, since the reset is done by hand right next to the call, but that has to be checked before this goes in. The seed comparison also moves ahead of the call, so it no longer depends on ViewCity leaving info.Map alone.

A test should feed a defender reply with a stale record already in LastRP and capture the value at the moment ViewCity is entered, because the value after the handler returns is already correct today and would prove nothing. The useful cases are a UserID of 9999, one of exactly 10000 with a matching seed, and one above it with a different seed. For the last two it should also confirm that the buffer is consumed to the end of the block. Another case with an unknown fail kind should confirm that the view still opens.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to a challenge request. Sub-message 0 carries the outcome. With no fail kind,
  * two reward item ids are stored on the challenge UI and the cage choice opens. Otherwise the
- * chosen item id is fixed, an item count is written, the defender info is read and the challenge
- * city view opens, with optional guild and last-attack data. Any other sub-message shows the
- * stored challenge fail message.
+ * item count, the defender info and the optional last-attack data are all read first. Then the
+ * chosen item id is fixed, the item count, the optional guild data and the last-attack data are
+ * stored, and the challenge city view opens last. Any other sub-message shows the stored
+ * challenge fail message.
  */
 using UnityEngine;
 using LanmeLor.Memory;
@@ -32,15 +33,14 @@
                     {
                         //set reward
                         ushort ID_1 = msg.ReadUShort();
+                        ushort ID_2 = msg.ReadUShort();
+                        int Num = msg.ReadInt();
+
                         // Both ids are kept on UIChallenge because a later reply with fail kind 1
                         // or 2 picks one of them as finalGetID, which the challenge result handler
                         // reads.
                         Main.UIManager.UIChallenge.item1GetID = ID_1;
-
-                        ushort ID_2 = msg.ReadUShort();
                         Main.UIManager.UIChallenge.item2GetID = ID_2;
-
-                        int Num = msg.ReadInt();
 
                         Main.UIManager.UIChallenge.SetRewardIcon(ID_1, ID_2);
                         Main.UIManager.ShowGameUI(UI_ENUM.CageChoice, true);
@@ -50,7 +50,15 @@
                         //set info
                         RParm _MCP = Main.TableManager.GetParm((int)ParmIndex.MILESTONE_COMPLETE_PART);
 
+                        // The whole reply is read here, in stream order, before any of its values
+                        // is stored. The city view opens only after everything has been stored.
                         byte Item_Num = msg.ReadByte();
+
+                        RNet_Pvpinfo info = new RNet_Pvpinfo();
+                        info.clear();
+                        info.Deserialize(msg);
+
+                        RDBLastAtkRP newLastRP = ReadChallengeLastRP(msg, info);
 
                         switch (FailKind)
                         {
@@ -60,7 +68,7 @@
 
                                 // Item_Num overwrites the held count of the item at table
                                 // parameter N1 for kind 1, or N3 for kind 2. Any other kind only
-                                // shows a message, and the defender info is still read afterwards.
+                                // shows a message, and the steps after this switch still run.
                                 Main.SaveData.ItemS.Quant[_MCP.N1] = Item_Num;
 
                                 break;
@@ -74,10 +82,6 @@
                                 break;
                         }
 
-                        RNet_Pvpinfo info = new RNet_Pvpinfo();
-                        info.clear();
-                        info.Deserialize(msg);
-
                         // The ten guild passive values are copied only when the player belongs to
                         // a guild (GuildID > 0).
                         if (Main.SaveData.GuildID > 0)
@@ -87,27 +91,18 @@
                                 Main.SaveData.Set_CombatGuildPassive(_index, info.CombatGuildPassive[_index]);
                         }
 
+                        //LastRP 同步重置
+                        // This has to come before ViewCity, so that the view never opens with the
+                        // last-attack data of the defender viewed before. Null means that there is
+                        // no last-attack data for the map just received.
+                        Main.SaveData.LastRP = newLastRP;
+
                         //Get DefenseInfo
                         Main.FightDataManager.PvpStatus = FightDataManage.PvpKind.Challenge;
 
                         Main.FightDataManager.ChallengeFrom = Kind;
 
                         Main.FightDataManager.ViewCity(FightDataManage.Kind.Challenge, info);
-
-                        //LastRP 同步重置
-                        Main.SaveData.LastRP = null;
-                        // LastRP was cleared just before. The extra last-attack block is in the
-                        // stream only for a defender UserID of 10000 or more, and it is kept only
-                        // when its MapSeed matches the map just received.
-                        if (info.Info.UserID >= 10000)
-                        {
-                            RDBLastAtkRP LastRP = new RDBLastAtkRP();
-                            LastRP.Deserialize(msg);
-
-                            if (info.Map.MapSeed == LastRP.MapSeed)
-                                Main.SaveData.LastRP = LastRP;
-                        }
-
                     }
                     break;
                 default:
@@ -120,4 +115,23 @@
             NetFailResult((byte)MsgMainType.Pvp, (byte)ToServer_PVP.Misc_Challenge, result, msg);
         }
     }
+
+    // Reads the last-attack block that can follow the defender info in a challenge reply.
+    // Returns null when there is no block, or when the block belongs to another map.
+    private RDBLastAtkRP ReadChallengeLastRP(ByteArrayBuffer msg, RNet_Pvpinfo info)
+    {
+        // The block is in the stream only for a defender UserID of 10000 or more.
+        if (info.Info.UserID < 10000)
+            return null;
+
+        // It has to be read even when it is dropped below, because it is part of the message.
+        RDBLastAtkRP LastRP = new RDBLastAtkRP();
+        LastRP.Deserialize(msg);
+
+        // It is kept only when its MapSeed matches the map just received.
+        if (info.Map.MapSeed != LastRP.MapSeed)
+            return null;
+
+        return LastRP;
+    }
 }
